A plant's lock is lost when the plant grows into something other than a single pickable on the grown object itself. If a locked plant grows into another growing stage, that stage stands unlocked, and so does the crop it finally gives. The same happens when the pickable parts sit on child objects of what grew. Please make a lock follow the plant through every stage and onto every pickable part of the result, with the same kind of lock and the same owner. Growths with nothing to pick and nothing left to grow should still take no lock.

A lock on a growing plant is a promise that the crop is protected until its owner says otherwise. From reads that lock into a Carried, with the value, the id, the user and the name, and To writes it onto whatever came out of Grow. The reading half is general: it takes any Plant and looks at the ZNetView beside it. The writing half is where the promise gets narrow.

To returns at once when grown is null or when grown.GetComponent<Pickable>() is null. GetComponent looks only at the object itself, so the test is really whether there is a Pickable on the root. A grown object whose root has a Plant because it has another stage ahead of it fails that test, and so does one whose pickables hang on children. In both cases the Carried is complete and correct, and it is simply dropped.

The stage case is the worse of the two, because the loss is permanent. Once the middle stage stands there without a lock, From finds nothing to carry when that stage grows in turn. It returns null, and the final crop is open as well. One missed hand-over breaks the whole chain, even if the last step ends in an ordinary pickable that To would accept.

Take a locked plant whose Carried has By = 7001, growing into an object with a Plant and a ZNetView on its root and no Pickable. Under the present lines the second half of the first condition is true, To returns, and Locks.Copy never runs. Under the new lines the search for Plant components finds the root, its view passes Locks.Valid, and Locks.Copy writes the value together with 7001, the user and the name. When that stage later grows, From sees a locked value and builds a Carried again, so the next hand-over works with no further help.

Now take a grown object with no Pickable on the root and three children, each with a Pickable and a valid ZNetView of its own. Today that gives zero locks, for the same reason as before. With the wider search each child contributes its view, and Locks.Copy runs three times with the same four fields. A root that has its own Pickable and nothing on its children still gets exactly one Locks.Copy with the same arguments as now.

The smallest answer would be to let a root Plant through beside a root Pickable in that first condition. It would cure the chain of stages, but it would leave the child pickables open, and those are the same failure from the player's side: a locked plant ends in something anyone can pick. I prefer to ask one question of the grown object, namely which views in it can take a lock, and then write to all of them. The decision about what qualifies then stands apart from the act of copying.

I keep the qualification tight on purpose. Only a ZNetView that sits beside a Pickable or a Plant is taken, not every view in the hierarchy. A sapling that ends as a bare tree has neither component, so nothing is collected and nothing is written, which matches what the present condition does with it. Writing lock data onto objects that can neither be picked nor grow would only leave stray values in the world.

A pickable or a plant whose own object has no view is passed over, and I do not climb to a parent to find one. The lock is probably looked up on the view beside the thing being picked, so a lock placed on some other object might never be consulted, or might protect more than it should. Whether any grown object is built that way still has to be checked, but skipping such a part leaves it as it is today.

One object can carry both components, and then the two searches reach the same ZNetView. Collecting the views in a HashSet means that such an object is written once. The repeat would probably do no harm, since the values are identical, but each write may travel to other players, and the set costs only one import from the standard library.

The searches include inactive objects. The current GetComponent call does not care whether the root is active, and I do not want the wider search to be pickier than the narrow one. A hidden part whose view is not ready is handled by Locks.Valid, which already guards the copy and goes on doing so, now once for every candidate. That also covers a missing view, because the result of GetComponent is passed to Locks.Valid without a null test today.

The hooks around Grow need no new logic. The postfix already passes __result and __state to Planting.To inside Module.Guard, and To keeps its signature. What does need attention is the wording: the comments on Carried, on To and on the Grow hook all speak of one pickable, which stops being true. I also want a remark in From and one in the postfix saying that a later stage is treated like the first, because the chain depends on that and it is easy to miss when reading either half alone.

Tests should pin down four shapes of grown object: a Pickable on the root, a Plant on the root, several Pickables on children, and neither component anywhere. The first three should end with value, id, user and name equal to those carried, on every qualifying view, and the last with nothing written. A two-step growth is worth its own case, asserting that From on the middle stage gives back what was read from the first plant. An object with both components on its root should show a single copy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -7,7 +8,8 @@
 // Locking on creation, and carrying a lock from a growing plant to what it grows into.
 internal static class Planting
 {
-    // What a plant's lock carries over to the pickable it grows into.
+    // What a plant's lock carries over to whatever it grows into: one pickable, several of them,
+    // or the next growing stage.
     internal sealed class Carried
     {
         internal int Value;
@@ -46,25 +48,56 @@
     {
         ZNetView view = plant.GetComponent<ZNetView>();
         int value = Locks.Value(view);
-        // Null means no lock, so Grow's postfix does nothing.
+        // Null means no lock, so Grow's postfix does nothing. A later stage is read the same way as
+        // the first, by the lock that the stage before it handed on.
         return LockRules.IsLocked(value)
             ? new Carried { Value = value, By = Locks.By(view), User = Locks.ByUser(view), Name = Locks.ByName(view) }
             : null;
     }
 
-    // Onto the pickable a plant grew into.
+    // Onto everything in the grown object that can be picked or that grows on.
     internal static void To(GameObject grown, Carried carried)
     {
-        // Only a grown object with a Pickable takes the lock.
-        if (grown == null || grown.GetComponent<Pickable>() == null)
+        if (grown == null)
         {
             return;
         }
 
-        ZNetView view = grown.GetComponent<ZNetView>();
+        foreach (ZNetView view in Takers(grown))
+        {
+            Locks.Copy(view, carried.Value, carried.By, carried.User, carried.Name);
+        }
+    }
+
+    // The views in a grown object that take the lock: those beside a Pickable or a Plant, on the
+    // object itself or on its children. A bare tree has neither, so it gives none.
+    private static HashSet<ZNetView> Takers(GameObject grown)
+    {
+        // A set, because one object can be both a Pickable and a Plant.
+        HashSet<ZNetView> takers = new HashSet<ZNetView>();
+
+        // Inactive parts are searched too; AddTaker leaves out a view that isn't ready.
+        foreach (Pickable pickable in grown.GetComponentsInChildren<Pickable>(true))
+        {
+            AddTaker(takers, pickable);
+        }
+
+        // A plant that grows into another plant keeps its lock on the way to the crop.
+        foreach (Plant stage in grown.GetComponentsInChildren<Plant>(true))
+        {
+            AddTaker(takers, stage);
+        }
+
+        return takers;
+    }
+
+    // Adds the view beside a part. A part without a valid view of its own is passed over.
+    private static void AddTaker(HashSet<ZNetView> takers, Component part)
+    {
+        ZNetView view = part.GetComponent<ZNetView>();
         if (Locks.Valid(view))
         {
-            Locks.Copy(view, carried.Value, carried.By, carried.User, carried.Name);
+            takers.Add(view);
         }
     }
 }
@@ -97,7 +130,8 @@
     }
 }
 
-// The lock goes along when a plant grows into its pickable.
+// The lock goes along each time a plant grows, whether into its pickables or into a further
+// growing stage.
 [HarmonyPatch(typeof(Plant), "Grow")]
 internal static class LockGrowsOn
 {
@@ -127,6 +161,7 @@
             return;
         }
 
+        // A further stage gets the lock here, and hands it on in the same way when it grows in turn.
         Module.Guard("keeping a grown plant's lock", () =>
         {
             Planting.To(__result, __state);
